An address whose title is longer than 30 characters gets the same "too long" message twice, so one mistake reads like two. The optional text fields (first name, last name, company, the four address lines, state and phone) each carry their own copy of the same length check, with the limit written once in the test and again in the message, where the two can drift apart. An overlong title should be reported once, and each of those optional fields should state its limit in a single place. Limits, message texts, message order and accepted values must otherwise stay as they are.

The visible fault is in ValidateTitle. It holds two consecutive if statements that both compare UserAddress.Title.Length with 30, and both append Resources.SR.UserTitleTooLong formatted with the title and 30. The first requires that the title is not null, empty or whitespace; the second only requires that it is not null. Any ordinary title that satisfies the first therefore satisfies the second as well, and the same text lands in the ResultService twice.

Take a title of 35 letters. Under the present lines the first condition is true, one message is appended and StatusCode becomes Failed; then the second condition is also true, the identical message is appended again and StatusCode is set to the same value. Whoever reads the result sees two complaints for one field. With only one check left, the same title produces one message and the same Failed status.

Which of the two checks survives matters, because they do not accept the same values. A title of 31 spaces is skipped by the first, since it is blank, but caught by the second, since its length is 31. Today that title fails with one message. If I kept the first check and dropped the second, the value would start to pass, and nobody is asking for that. So I keep the null test with the raw length and remove the stricter-looking one. The 31 spaces still fail once, and the only result that changes is the duplicated line.

The duplicate is easy to write in a file shaped like this one. FirstName, LastName, Company, AddressL1 to AddressL4, State and Phone each have a whole method whose body is the same statement: if the value is not blank and is longer than some number, format a resource text with the value and that number, pass it through GetInformation, append it and set Failed. Only three things vary: the property, the limit and the resource text. The limit is typed twice in each method, once in the comparison and once as a format argument, and nothing ties the two together. Changing one of them alone would make the message quote a limit that the code does not apply.

So the second half of the work is to state each of these rules once. I introduce a private helper, ValidateMaxLength, that takes the address, the result, the value, the limit and the resource text. It does exactly what the nine bodies do: the same blank test, the same greater-than comparison, the same call order and the same status assignment. Because maxLength feeds both the comparison and the message, the two can no longer disagree.

For the callers of that helper I see two shapes. I could keep the nine named methods and reduce each to one call, but then every field still costs a documentation block and a signature around a single line, and the limits stay scattered down the file. Or I can register the rule directly in init, as a lambda that names the property, the limit and the text. I prefer the second: init already lists the handlers in order, so the limits become readable as a table next to the order in which they run. The nine methods are private and static, and their only role in these lines is to be handed to Add, so no other file can depend on them.

A third shape would be one handler that runs all nine checks. I reject it for two reasons. These fields are interleaved with ValidateEmail, ValidateAddress, ValidateCity and ValidateZipCode in the list, so grouping them would change the order of the messages. It would also turn nine handlers into one, and if the base class does anything between handlers, such as stopping after a failure, results could shift. With one lambda per field, in the position of the method it replaces, neither question arises.

The lambdas should fit the existing Add calls. Add already accepts methods that take an IUserShippingAddressEntity and a ResultService and return nothing, and a lambda with two parameters and a void call as its body converts to the same delegate type. The one thing I would confirm at compile time is that Add has no second overload that makes a lambda ambiguous; given how it is used here, that is unlikely.

One detail deserves care: when the resource text is read. The handler list is built by init and kept, so if I captured the texts while building it, a message could be frozen in whatever culture was current at that moment. Inside the lambda body, Resources.SR is evaluated each time the handler runs, as it is in the present methods. The difference is that the text is now fetched before the length is known, so a valid address also pays for a resource lookup per field. That is a small cost for a validator, and passing a delegate for each text only to avoid it would make the table harder to read.

Title stays a named method and does not go through the helper. The helper ignores blank values, as the nine methods do, whereas Title measures them. Folding Title in would let the 31 spaces through; giving the helper a flag for a single field would complicate nine calls for the sake of one. I write the difference into the comment in ValidateTitle so that the next reader does not unify them by accident. The fields that remain as named methods in the list, such as ValidateCity and ValidateZipCode, probably have rules beyond a plain maximum, so I leave them as they are.

For an ordinary field nothing moves. A first name of 31 letters fails today because 31 is greater than 30, and the message is UserShippingFirstNameTooLong formatted with the name and 30. Under the new lines the lambda passes the name, 30 and the same resource text, the helper makes the same comparison, and the message is the same. A first name of 31 spaces passes before and after, and so does one of exactly 30 letters. Null also passes, since the blank test comes before Length is read.

The address lines are where a slip would be easiest, because their limits differ: AddressL1, AddressL2 and AddressL3 allow 50 characters and AddressL4 allows 255. A 200-character AddressL4 is valid today and has to remain so, while a 51-character AddressL3 has to fail. The present code mentions this in a comment inside ValidateAddressL1; since that method goes away, I carry the remark over to the registrations, where the four numbers now stand side by side.

Outside this class there should be nothing to adapt. UserShippingAddressEntity and DataPlugUserAddressesEntity refer to the validator only through typeof in their ServiceValidator attribute, and the type keeps its name. What they will notice is the single title message. Code that counts lines in the result for an overlong title would see one fewer, which is the intended outcome.

Tests should first pin the title: 30 letters give no title message, 35 letters give exactly one, 31 spaces give exactly one, and null gives none. Then, for each of the nine fields, a value at the limit passes, a value one character longer yields one message containing that field's limit, and an overlong run of spaces passes. Finally, one address with several overlong fields, for example first name, company, AddressL4 and phone, should list its messages in that order, which guards the position of each registration as well as the pairing of property and text.

@@ -36,19 +36,22 @@
             // Handlers are added in this order, and each checks one field or a group of related
             // fields.
             retunedEntityValidateHandler.Add(ValidateAddressLabel);
-            retunedEntityValidateHandler.Add(ValidateFirstName);
-            retunedEntityValidateHandler.Add(ValidateLastName);
+            // Optional fields that only have a maximum length state that limit right here.
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.FirstName, 30, Resources.SR.UserShippingFirstNameTooLong));
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.LastName, 50, Resources.SR.UserShippingLastNameTooLong));
             retunedEntityValidateHandler.Add(ValidateEmail);
-            retunedEntityValidateHandler.Add(ValidateCompany);
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.Company, 50, Resources.SR.UserShippingCompanyTooLong));
             retunedEntityValidateHandler.Add(ValidateAddress);
-            retunedEntityValidateHandler.Add(ValidateAddressL1);
-            retunedEntityValidateHandler.Add(ValidateAddressL2);
-            retunedEntityValidateHandler.Add(ValidateAddressL3);
-            retunedEntityValidateHandler.Add(ValidateAddressL4);
+            // AddressL1, AddressL2 and AddressL3 each allow 50 characters, while AddressL4 allows
+            // 255.
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.AddressL1, 50, Resources.SR.UserShippingAddressL1TooLong));
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.AddressL2, 50, Resources.SR.UserShippingAddressL2TooLong));
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.AddressL3, 50, Resources.SR.UserShippingAddressL3TooLong));
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.AddressL4, 255, Resources.SR.UserShippingAddressL4TooLong));
             retunedEntityValidateHandler.Add(ValidateCity);
-            retunedEntityValidateHandler.Add(ValidateState);
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.State, 30, Resources.SR.UserShippingStateTooLong));
             retunedEntityValidateHandler.Add(ValidateZipCode);
-            retunedEntityValidateHandler.Add(ValidatePhone);
+            retunedEntityValidateHandler.Add((a, r) => ValidateMaxLength(a, r, a.Phone, 30, Resources.SR.UserShippingPhoneTooLong));
             retunedEntityValidateHandler.Add(ValidateCountryISOCode);
             retunedEntityValidateHandler.Add(ValidateTitle);
             // The ValnetiaId check comes from a shared validator and runs after all the field
@@ -104,38 +107,6 @@
         }
 
         /// <summary>
-        /// Validates the FirstName.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateFirstName(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            // First name is optional; only its length is limited, to 30 characters.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.FirstName) && UserAddress.FirstName.Length > 30)
-            {
-                result.AppendLine(
-                GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserShippingFirstNameTooLong, UserAddress.FirstName, 30)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Validates the last name.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateLastName(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            // Last name is optional and may have up to 50 characters.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.LastName) && UserAddress.LastName.Length > 50)
-            {
-                result.AppendLine(
-                GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserShippingLastNameTooLong, UserAddress.LastName, 50)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
         /// Validates the email.
         /// </summary>
         /// <param name="UserAddress">The user address.</param>
@@ -165,22 +136,6 @@
             if ((UserAddress.OxId == 0 || UserAddress.OxId == null) && !RegexUtils.IsValidEMailAddress(UserAddress.Email, 255))
             {
                 result.AppendLine(GetInformation(UserAddress, STRUtils.Format(Resources.SR.InvalidEmail, UserAddress.Email)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Validates the company.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateCompany(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            // Company is optional and may have up to 50 characters.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.Company) && UserAddress.Company.Length > 50)
-            {
-                result.AppendLine(
-                GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserShippingCompanyTooLong, UserAddress.Company, 50)));
                 result.StatusCode = StatusCode.Failed;
             }
         }
@@ -213,72 +168,6 @@
         }
 
         /// <summary>
-        /// Validates the address L1.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateAddressL1(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            // AddressL1, AddressL2 and AddressL3 each allow 50 characters, while AddressL4 allows
-            // 255.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.AddressL1) && UserAddress.AddressL1.Length > 50)
-            {
-                result.AppendLine(GetInformation(
-                    UserAddress,
-                    STRUtils.Format(Resources.SR.UserShippingAddressL1TooLong, UserAddress.AddressL1, 50)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Validates the address L2.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateAddressL2(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.AddressL2) && UserAddress.AddressL2.Length > 50)
-            {
-                result.AppendLine(GetInformation(
-                    UserAddress,
-                    STRUtils.Format(Resources.SR.UserShippingAddressL2TooLong, UserAddress.AddressL2, 50)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Validates the address L3.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateAddressL3(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.AddressL3) && UserAddress.AddressL3.Length > 50)
-            {
-                result.AppendLine(GetInformation(
-                    UserAddress,
-                    STRUtils.Format(Resources.SR.UserShippingAddressL3TooLong, UserAddress.AddressL3, 50)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Validates the address L4.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateAddressL4(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.AddressL4) && UserAddress.AddressL4.Length > 255)
-            {
-                result.AppendLine(GetInformation(
-                    UserAddress,
-                    STRUtils.Format(Resources.SR.UserShippingAddressL4TooLong, UserAddress.AddressL4, 255)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
         /// Validates the city.
         /// </summary>
         /// <param name="UserAddress">The user address.</param>
@@ -301,22 +190,6 @@
         }
 
         /// <summary>
-        /// Validates the state.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidateState(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            // State is optional and may have up to 30 characters.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.State) && UserAddress.State.Length > 30)
-            {
-                result.AppendLine(
-                GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserShippingStateTooLong, UserAddress.State, 30)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
         /// Validates the zip code.
         /// </summary>
         /// <param name="UserAddress">The user address.</param>
@@ -339,38 +212,37 @@
         }
 
         /// <summary>
-        /// Validates the phone.
-        /// </summary>
-        /// <param name="UserAddress">The user address.</param>
-        /// <param name="result">The result.</param>
-        private static void ValidatePhone(IUserShippingAddressEntity UserAddress, ResultService result)
-        {
-            // Phone is optional and may have up to 30 characters.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.Phone) && UserAddress.Phone.Length > 30)
-            {
-                result.AppendLine(
-                GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserShippingPhoneTooLong, UserAddress.Phone, 30)));
-                result.StatusCode = StatusCode.Failed;
-            }
-        }
-
-        /// <summary>
         /// Validates the title.
         /// </summary>
         /// <param name="UserAddress">The user address.</param>
         /// <param name="result">The result.</param>
         private static void ValidateTitle(IUserShippingAddressEntity UserAddress, ResultService result)
         {
-            // Title is optional; only its length, capped at 30, is tested.
-            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddress.Title) && UserAddress.Title.Length > 30)
-            {
-                result.AppendLine(GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserTitleTooLong, UserAddress.Title, 30)));
-                result.StatusCode = StatusCode.Failed;
-            }
+            // Title is optional; only its length, capped at 30, is tested. Whitespace counts here,
+            // unlike in ValidateMaxLength, so a title of 31 spaces fails.
             if (UserAddress.Title != null && UserAddress.Title.Length > 30)
             {
                 result.AppendLine(
                 GetInformation(UserAddress, STRUtils.Format(Resources.SR.UserTitleTooLong, UserAddress.Title, 30)));
+                result.StatusCode = StatusCode.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Validates the length of an optional field. A null, empty or whitespace-only value
+        /// passes whatever its length.
+        /// </summary>
+        /// <param name="UserAddress">The user address.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="maxLength">The longest accepted length, also given to the message.</param>
+        /// <param name="tooLongText">The resource text that takes the value and the limit.</param>
+        private static void ValidateMaxLength(
+            IUserShippingAddressEntity UserAddress, ResultService result, string value, int maxLength, string tooLongText)
+        {
+            if (!STRUtils.IsNullOrEmptyOrWhiteSpace(value) && value.Length > maxLength)
+            {
+                result.AppendLine(GetInformation(UserAddress, STRUtils.Format(tooLongText, value, maxLength)));
                 result.StatusCode = StatusCode.Failed;
             }
         }
